Reward data for a timed activity is lost when it arrives before the activity itself. Any entry whose ID has no item in the list is skipped silently, so the item created moments later has no reward data until the server happens to send it again. The result should not depend on which message comes first. Keep such a reward and give it to the item once an item with that ID is created, by either way of creating one. If several arrive early for one ID, the latest counts. Clearing the activity data must also forget rewards still waiting.

ServerSetReward looks for an item whose m_ActID equals the key and calls SetRewardData on it. When the scan finds nothing, actitem stays null, nothing else happens, and the array in ma is dropped. The comment on the method says so plainly: unmatched entries are skipped silently. That is only right if activities always arrive before their rewards, and nothing in this class enforces that order or notices when it is broken.

Take a reward mapping with key 7 while the list is empty, followed by an activity mapping with key 7. Today the first call has no effect. The second creates the item, runs SetActItemData( 7 ) and SetDataFromServer, and adds it, so SetRewardData is never called for 7. With the new code the first call stores the array under 7, and the second passes it to SetRewardData right after the server data, then adds the item. If the activity comes first, the reward goes straight to the matching item as it does now, and nothing is held.

I could instead create the missing item inside ServerSetReward. That would make an activity appear in the list on the strength of a reward message alone, without its server data, and the item count would change for anyone reading it. Holding the data separately keeps the list as the record of activities that have really been introduced, and a waiting reward stays out of sight until its item exists.

Both ServerIntiLTitem overloads create items, so both have to collect a held reward; covering only the mapping version would leave the same gap for items created from a bare ID. In the mapping version I apply it after SetDataFromServer, because that is the order an item sees when messages arrive the expected way round: activity data first, reward second. If the server data also carries reward fields, the held reward would probably win over them, just as a separate reward message does today. What SetDataFromServer and SetRewardData each write still has to be checked.

The held data lives in a Hashtable keyed by activity ID, and a newer entry for the same ID replaces the older one. If two rewards for 7 arrive early, only the second reaches the item. The name SetRewardData suggests it replaces rather than accumulates, so replaying every early entry would probably end in the same state, but that is an inference worth confirming. Keeping one entry per ID also stops the store growing when the server repeats itself. Once applied, the entry is removed, so a later item with the same ID does not pick up an old reward.

The class is marked Serializable, so I don't want the waiting rewards to become part of its serialized data. The field is private and marked NonSerialized, and it is created on first use instead of in the constructor, which means an instance restored by a formatter works even though the field comes back null. cPlayerProp builds its manager with the parameterless constructor, and that keeps working without any change there.

ClearActData replaces the list with a new one, and it has to discard waiting rewards as well. Otherwise a reward for 7 received before the clear could attach itself to an item 7 created long afterwards. One thing I rely on is that the array returned by GetItem_MIXEDARRAY stays valid after the message has been handled. It is probably an ordinary object that nobody reuses, but it should be checked, since the reference is now kept longer than a single call.

Tests should pin down the reward-first order for both ways of creating an item, and that item 7 ends up the same as when the activity comes first. They should also check that two early rewards leave only the latter in effect, that a held reward does not raise GetCount, and that a clear between the reward and the activity leaves the new item without it. The header and the two method comments that describe the old rule have to change too, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of timed activity items, each identified by m_ActID. Server mappings keyed by
  * activity ID either update a matching item or create one, load its table data and add it. Reward
- * updates touch only items that already exist. Every lookup is a linear scan of the list.
+ * updates touch only items that already exist; for other IDs they are held until the item is
+ * created. Every item lookup is a linear scan of the list.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,10 @@
 [Serializable()]
 public class cLimitTimeActManger : object {
 	public ArrayList m_LTItemList;
+	
+	// Rewards that came before their item, keyed by activity ID. Created on first use.
+	[NonSerialized()]
+	private Hashtable m_PendingRewards;
 	
 	public cLimitTimeActManger() {
 		m_LTItemList = new ArrayList();
@@ -46,14 +51,15 @@
 				actitem = new cLimitTimeActItem();
 				actitem.SetActItemData( nID );
 				actitem.SetDataFromServer( ma );
+				ApplyPendingReward( actitem, nID );
 				m_LTItemList.Add( actitem );
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Adds an item with table data only, and no server data, when no item has this ID. An existing
-	/// item is left unchanged.
+	/// Adds an item with table data, plus a held reward if one came earlier, when no item has this
+	/// ID. An existing item is left unchanged.
 	/// </summary>
 	public virtual void ServerIntiLTitem(int itemid ) {
 		cLimitTimeActItem actitem = null;
@@ -72,12 +78,14 @@
 		if ( RuntimeServices.EqualityOperator( actitem, null ) ) {
 			actitem = new cLimitTimeActItem();
 			actitem.SetActItemData( itemid );
+			ApplyPendingReward( actitem, itemid );
 			m_LTItemList.Add( actitem );
 		}
 	}
 	
 	/// <summary>
-	/// Entries whose ID matches no item in the list are skipped silently, with no logging.
+	/// Entries whose ID matches no item in the list are held, and applied when an item with that
+	/// ID is created.
 	/// </summary>
 	public virtual void ServerSetReward(MudDataMixedMapping mixMapping ) {
 		cLimitTimeActItem actitem = null;
@@ -102,6 +110,9 @@
 					break;
 				}
 			}
+			if ( RuntimeServices.EqualityOperator( actitem, null ) ) {
+				HoldReward( nID, ma );
+			}
 		}
 	}
 	
@@ -109,6 +120,31 @@
 		// A new list replaces the old one, so anyone holding the old list still sees the old
 		// items.
 		m_LTItemList = new ArrayList();
+		// Rewards still waiting belong to the old data as well.
+		m_PendingRewards = null;
+	}
+	
+	/// <summary>
+	/// Keeps reward data for an ID that has no item yet. Newer data for the same ID replaces what
+	/// was held.
+	/// </summary>
+	private void HoldReward(int ActID, MudDataMixedArray ma ) {
+		if ( m_PendingRewards == null ) {
+			m_PendingRewards = new Hashtable();
+		}
+		m_PendingRewards[ActID] = ma;
+	}
+	
+	/// <summary>
+	/// Gives a new item the reward held for its ID, if any, and stops holding it.
+	/// </summary>
+	private void ApplyPendingReward(cLimitTimeActItem actitem, int ActID ) {
+		if ( m_PendingRewards == null || !m_PendingRewards.ContainsKey( ActID ) ) {
+			return;
+		}
+		MudDataMixedArray ma = (MudDataMixedArray)m_PendingRewards[ActID];
+		m_PendingRewards.Remove( ActID );
+		actitem.SetRewardData( ma );
 	}
 	
 	public virtual int GetCount() {
